Rendering code can ask a padding or margin for its combined width and height only as a raw sum of the stored sides. The CSS output scales each side by the point-to-pixel ratio and rounds it on its own, so scaling the raw sum can come out a pixel off from what is drawn.

Let callers get the combined horizontal and vertical size in whole pixels for a given ratio, matching the sides as the CSS output rounds them. Existing sums must keep their values. The comments should also stop claiming that those sums are always in pixels.

Width returns Left + Right and Height returns Top + Bottom, both plain integer sums of the stored sides. Their comments say the result is in pixels, but nothing in these properties converts anything, so the result is in whatever unit the sides hold. The CSS writer treats the sides as something still to be converted: it multiplies each by PointToPixelRatio, formats it with "0" and appends px. The web renderer, on the other hand, divides Width by the same ratio, so at least one caller treats its sides as pixels already. The comment is therefore right for some instances at most.

The larger gap is rounding. Someone who needs the space a padding takes on screen has only the raw sum to scale, and scaling a sum and then rounding is not the same as rounding each side and then adding. The browser receives the individually rounded sides, so that second figure is the one layout arithmetic has to match.

Two small cases show it with a ratio of 4/3. With Left and Right both 1, each side becomes 1.33 and is written as 1px, so 2 pixels are drawn, while Width is 2 and scales to 2.67, which rounds to 3. With both sides at 2, each becomes 2.67 and is written as 3px, 6 in total, while Width is 4 and scales to 5.33, which rounds to 5. The error goes in both directions, so no fixed correction on the caller's side can repair it. The new methods give 2 and 6.

I add GetPixelWidth and GetPixelHeight, each taking the ratio as a float, the type the CSS writer already accepts. They are methods and not properties because the ratio belongs to the caller, and the element has no business remembering it. Changing Width and Height themselves is out of the question: the renderer that divides Width by the ratio would silently get a different number. Scaling the stored sides in place is no better, since it would lose the original values and WriteXml would then probably save scaled numbers.

The rounding mode needs care. The "0" format takes halves away from zero, whereas Math.Round without a mode takes them to the nearest even number. At a ratio of 1.25 a side of 2 becomes 2.5, which is written as 3px, but default rounding would give 2. A private helper, ToPixels, therefore passes MidpointRounding.AwayFromZero, and both methods go through it so the rule is stated once. A margin may well be negative, and there the same mode takes -2.5 to -3, again like the format. The one remaining doubt is a float product that lands a hair beside a half, where formatting might first shorten the digits on some runtimes. That would be rare, and I accept it.

AllSame needs no counterpart. Equal stored sides stay equal after the same scaling, and different sides that happen to round to the same pixel value are still different in the model. I also leave the ratio unchecked: zero gives zero, and choosing a sensible value is the caller's job, as it is in the CSS writer today.

The comments have to follow. Width and Height should say they use the unit of the sides and point to the pixel methods, otherwise a reader finds two members that both claim pixels and disagree. The Height comment also speaks of the combined width of top and bottom, so I call it height while rewording it. A short remark above the four sides states that they are stored unconverted, which is what makes the distinction between the two kinds of sum understandable.

Tests should pin the 4/3 cases with sides of 1 and of 2, on both axes, and use unequal sides so that a mix-up between Left and Top shows. A ratio of 1.25 with sides of 2 should give 6, and with sides of -2 it should give -6, which fixes the rounding mode. At a ratio of 1 the pixel methods should equal Width and Height for ordinary sizes. Moving callers to the new methods is separate work, because whether each one holds points or pixels still has to be checked.

@@ -30,13 +30,16 @@
 			Left = left;
 		}
 
+		// The four sides are kept as they were set, without any conversion. Code that draws them
+		// scales each side by its own point to pixel ratio, see GetPixelWidth and GetPixelHeight.
 		public int Top { get; set; }
 		public int Bottom { get; set; }
 		public int Left { get; set; }
 		public int Right { get; set; }
         
 		/// <summary>
-		/// Gets the combined width of the left and right sides, in pixels.
+		/// Gets the combined width of the left and right sides, in the same unit as the sides.
+		/// Use GetPixelWidth for the width as it is drawn.
 		/// </summary>
 		public int Width
 		{
@@ -44,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Gets the combined width of the top and bottom sides, in pixels.
+		/// Gets the combined height of the top and bottom sides, in the same unit as the sides.
+		/// Use GetPixelHeight for the height as it is drawn.
 		/// </summary>
 		public int Height
 		{
@@ -59,6 +63,35 @@
             // True only when all four sides are equal.
             get { return Top == Bottom && Top == Left && Top == Right; }
         }
+
+		/// <summary>
+		/// Gets the combined width of the left and right sides as they are drawn, in whole pixels.
+		/// Each side is scaled and rounded on its own before the two are added.
+		/// </summary>
+		/// <param name="pointToPixelRatio">Ratio that each side is multiplied by.</param>
+		public int GetPixelWidth(float pointToPixelRatio)
+		{
+			return ToPixels(Left, pointToPixelRatio) + ToPixels(Right, pointToPixelRatio);
+		}
+
+		/// <summary>
+		/// Gets the combined height of the top and bottom sides as they are drawn, in whole pixels.
+		/// Each side is scaled and rounded on its own before the two are added.
+		/// </summary>
+		/// <param name="pointToPixelRatio">Ratio that each side is multiplied by.</param>
+		public int GetPixelHeight(float pointToPixelRatio)
+		{
+			return ToPixels(Top, pointToPixelRatio) + ToPixels(Bottom, pointToPixelRatio);
+		}
+
+		/// <summary>
+		/// Scales one side to whole pixels. Halves are rounded away from zero, because the "0"
+		/// number format used for the CSS output does the same.
+		/// </summary>
+		private static int ToPixels(int side, float pointToPixelRatio)
+		{
+			return (int)Math.Round(side * pointToPixelRatio, MidpointRounding.AwayFromZero);
+		}
 
 		/// <summary>
 		/// Saves the four sides to XML
